A winding left with fewer than three corners is still treated as a polygon. Cutting it again can read stale entries or turn it back into a zero-area "polygon". Filling the decal buffers from it adds vertices that no triangle uses. Such windings should produce nothing.

`Cut` starts by reading `GetVertex(0)` and then clips every edge of the front buffer, whatever `m_indexFlipper.Count` is. When the count is 0, the loop does not run, but the first read still happens. `Get(0)` returns whatever index was last written into slot 0 of that array. If it is a cut index, it is used on `m_collectBox.CutVertices`, which has probably been cleared or refilled since then. That can throw, or it quietly reads an unrelated point.

A count of 1 or 2 is worse. Take two corners a and b at distances 1 and -1. The a→b edge keeps a and adds the cut point c. The b→a edge adds the same point again, and `GetCutIndex` returns the same index for it. The result is a, c, c: `HasSpace` becomes true again for a polygon with no area.

`FillDecalBuffer` has a matching gap. `WindingToTriangleIndex` emits no triangle for fewer than three entries, but `GetDecalVertexIndex` has already run for each corner. So a two-corner winding pushes two vertices and two UVs into the decal buffers and registers them in the checkers, and nothing ever references them. Under the new lines, both the buffers and the checkers stay untouched in that case.

The fix belongs in the winding itself, not in its callers. `Leaf` already tests `HasSpace` after cutting, but nothing stops a later `Cut` or `FillDecalBuffer` on the same winding. In `Cut`, when `HasSpace` is false, I flip and return. The back buffer is always empty outside `Cut` and `Init`, because every `Flip` resets it. So the flip leaves the winding with zero corners rather than reviving it. Returning without a flip would keep the one or two stale corners, and a later call could still read them.

In the a, b example above, the new `Cut` leaves `Count` at 0 and `HasSpace` false. With `Count` 0, nothing is read at all. Windings with three or more corners take exactly the old path in both methods. A test should cut a triangle down to nothing, cut it once more without an exception, and check that `FillDecalBuffer` then leaves the vertex, UV and index buffers unchanged.

@@ -65,6 +65,16 @@
         {
             // This is one pass of polygon clipping. Corners at or above -CutEpsilon are kept, and
             // each edge that crosses the plane adds an interpolated point into the back buffer.
+            if (!HasSpace)
+            {
+                // With fewer than three corners there is no polygon left to clip. Slot 0 may hold a
+                // stale entry, and clipping one or two corners can rebuild a zero-area "polygon".
+                // The back buffer is always empty here, so flipping leaves the winding with no
+                // corners at all.
+                m_indexFlipper.Flip();
+                return;
+            }
+
             Vector3 currentVertex = GetVertex(0);
             float currentDistance;
             currentDistance = boundary.GetDistanceWithPlane(planeOrder, currentVertex);
@@ -175,6 +185,13 @@
         {
             // Decal vertex indices for this winding are collected first, then split into
             // triangles.
+            if (!HasSpace)
+            {
+                // Fewer than three corners make no triangle; registering their vertices would only
+                // leave unused entries in the decal buffers.
+                return;
+            }
+
             List<int> decalVertIndices = new List<int>();
 
             for (int i = 0; i < m_indexFlipper.Count; ++i)
